The ICD10 picker for a treatment protocol only hides codes that are already chosen. A user who knows the code still has to hunt through everything else. Let typing on the keyboard narrow the list to codes starting with the typed characters, ignoring letter case and dots, instead of the combo box's usual jump to an item. Show the typed characters in the window title and drop the list open while several codes match. Select the code when only one is left. Backspace should undo one character and Escape all of them. Typing inside a text box, and callers, must be unaffected.

The filter handler knows one reason to hide an item: its code equals the code of an entry in AlreadySelectedICD10s. When that happens it sets e.Accepted to false and breaks out of the loop. Nothing the user does in the window feeds into that decision, so the offered list is always the whole protocol minus the chosen codes. For a protocol with a handful of diagnoses that is fine. For a broad one, a doctor who already knows the code has to scroll to it.

A combo box normally reacts to typed letters by jumping to an item whose text starts with them. How useful that is here depends on what the markup uses as the item's text, and it still leaves every other code in place. I want typing to shrink the list, because then the user sees the few candidates together and can tell neighbouring codes apart before picking one.

The natural place for this is the existing filter. It already decides item by item what is visible, so a second condition there combines with the first one without a second list to keep in step. The alternative is to build a reduced copy of the protocol's items and assign it, but DiagnosisOfTreatmentProtocol is a public property holding the caller's own object, and I do not want to replace or alter that to serve a search. The handler also runs again whenever the view is refreshed, which is exactly the hook I need.

For input I handle the keyboard at window level rather than adding a search box. It needs no new control, and it works wherever the focus is when the window opens. The preview events are the right ones, since marking the text as handled there keeps the combo box from running its own jump on the same characters. The cost is that the jump is replaced for letters and digits, which is intended. If the focus is in a text box, including the inner one of an editable combo box, both handlers return at once and that box keeps its normal typing.

Dots need a decision. ICD10 codes are commonly written with one, as in J45.0, but people often type J450, and a numeric keypad may give a comma depending on the layout. I collect only letters and digits and strip dots from the code before comparing, so J45.0, J450 and J45,0 all lead to the same prefix, J450. The comparison is ordinal and ignores case, which suits codes better than a culture-dependent one. The prefix is kept in upper case so the title reads like a code.

Take a protocol with J45.0, J45.1 and I10, where J45.1 is already chosen. At present the loop rejects J45.1, and J45.0 and I10 both stay, whatever is typed. With the new condition, typing j45 makes the prefix J45. J45.0 becomes J450, which starts with J45, so it stays. J45.1 is still rejected by the loop, and I10 fails the prefix test. One item remains, it is selected, and the title gains [J45] after its usual text.

Now take the same protocol and type 1. Neither J450 nor I10 starts with 1, and J45.1 is hidden anyway, so the count is zero. The list is not dropped open and nothing is selected on the user's behalf. The title shows [1], which explains why the list is empty, and Backspace brings J45.0 and I10 back. The same applies to someone typing with a Greek layout active: the Greek letter appears in the title and matches nothing. I do not map Greek letters to Latin ones, since guessing at a medical code is worse than showing an empty list.

With an empty prefix the result has to be what it is today. The prefix test returns true immediately when nothing has been typed, before it looks at the code, so an item without a code is not treated differently on opening. Once something is typed, an item without a code cannot match and is hidden if AlreadySelectedICD10s is empty; otherwise the loop throws on the null code first and the item stays visible, as it does today. The field starts as an empty string in its initialiser, which matters because the constructor sets the protocol and the filter may already run at that point.

Refreshing while the list is open needs care over focus. The focused element can be an entry inside the drop-down, and the refresh may remove it, after which the next keystroke could land somewhere else. Focusing the combo box before the refresh avoids that. After it, the list is open only if there is a prefix and more than one match, so a single match closes it and leaves the chosen code in view. Clearing the prefix also closes it.

Escape probably belongs to the Cancel button as well. I consume it only while there is a prefix, so the first press clears the typed characters and the next one does whatever it does now. Backspace is likewise consumed only when there is something to take away. The selected item can also be narrowed out of the list. The selection then either empties or moves to the first remaining code, depending on whether the combo box follows the view's current item, and that is worth checking against the markup. In both cases the combo box displays it, and the user still has to confirm with OK.

I refresh through the default view of the combo box's ItemsSource. For a source bound to a CollectionViewSource that is the filtered view itself, so the handler runs again. I infer that binding from the handler's name, and it should be confirmed in the markup. The prescription control creates this window with a diagnosis and the already selected list, and that constructor keeps its signature, so nothing there has to change. The summary at the top of the file describes the filter as dropping only chosen codes, so it has to mention typing too.

A test should pin the combination of the two conditions: a chosen code stays hidden even when it matches the prefix, and an empty prefix hides nothing beyond the chosen codes. It should also cover j450 finding J45.0, a single match becoming the selection, Backspace widening the list again, and Escape being left alone when nothing is typed. The keyboard part needs a running window, so at the least I would walk through it by hand with the list both closed and open.

@@ -2,15 +2,21 @@
  * Lets the user pick one ICD10 code from a treatment protocol's diagnosis list while hiding codes
  * already in a given list. The window is its own data context, so bindings read
  * DiagnosisOfTreatmentProtocol and write ICD10Selected, and the filter handler drops items whose
- * code matches an already selected entry. OK closes with true only when a code is chosen, leaving
- * that choice in ICD10Selected.
+ * code matches an already selected entry. Typing letters or digits anywhere in the window narrows
+ * the list further to codes that start with them; Backspace takes back one character and Escape
+ * all of them. OK closes with true only when a code is chosen, leaving that choice in
+ * ICD10Selected.
  */
 using eDoctor.Common.Controls.UCTreatmentProtocolICD10s;
 using eDoctor.Repositories;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace eDoctor.Forms
 {
@@ -21,6 +27,13 @@
     {
         IList<TreatmentProtocolICD10> AlreadySelectedICD10s;
 
+        // Start of the wanted code as typed so far: upper case letters and digits, without dots.
+        // Empty means that typing hides nothing.
+        private string TypedCode = "";
+
+        // Title from the markup, shown alone while nothing is typed.
+        private string BaseTitle;
+
         private global::Model.DoctorApi.GeneratedClassFromXSD.GetDiagnosisOfTreatmentProtocol.GetDiagnosisOfTreatmentProtocol _DiagnosisOfTreatmentProtocol;
         public global::Model.DoctorApi.GeneratedClassFromXSD.GetDiagnosisOfTreatmentProtocol.GetDiagnosisOfTreatmentProtocol DiagnosisOfTreatmentProtocol {
             get { return _DiagnosisOfTreatmentProtocol; }
@@ -45,6 +58,12 @@
         {
             InitializeComponent();
 
+            BaseTitle = Title;
+
+            // Preview events, so that the combo box does not also search with the same keys.
+            PreviewTextInput += Window_PreviewTextInput;
+            PreviewKeyDown += Window_PreviewKeyDown;
+
             // Kept by reference and read on every filter pass; later changes show only after the
             // view refreshes. Stored first, as setting the protocol below refreshes the view.
             AlreadySelectedICD10s = alreadySelectedICD10s;
@@ -74,6 +93,67 @@
         {
             this.DialogResult = false;
         }
+
+        #region Narrowing by typed code
+        private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // A text box, also the one inside an editable combo box, keeps its own typing.
+            if (e.OriginalSource is TextBoxBase)
+                return;
+
+            string typed = new string(e.Text.Where(char.IsLetterOrDigit).ToArray());
+            if (typed.Length == 0)
+                return;
+
+            NarrowTo(TypedCode + typed.ToUpperInvariant());
+            e.Handled = true;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing typed, both keys keep their usual meaning.
+            if (TypedCode.Length == 0 || e.OriginalSource is TextBoxBase)
+                return;
+
+            if (e.Key == Key.Back)
+            {
+                NarrowTo(TypedCode.Remove(TypedCode.Length - 1));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                NarrowTo("");
+                e.Handled = true;
+            }
+        }
+
+        private void NarrowTo(string typedCode)
+        {
+            TypedCode = typedCode;
+            Title = TypedCode.Length == 0 ? BaseTitle : BaseTitle + " [" + TypedCode + "]";
+
+            // Focused first, as the refresh may remove the list entry that has the focus.
+            cmbICD10s.Focus();
+
+            ICollectionView view = CollectionViewSource.GetDefaultView(cmbICD10s.ItemsSource);
+            if (view != null)
+                view.Refresh();
+
+            int matches = cmbICD10s.Items.Count;
+            if (TypedCode.Length > 0 && matches == 1)
+                cmbICD10s.SelectedIndex = 0;
+
+            cmbICD10s.IsDropDownOpen = TypedCode.Length > 0 && matches > 1;
+        }
+
+        private bool StartsWithTypedCode(string code)
+        {
+            if (TypedCode.Length == 0)
+                return true;
+
+            return code != null && code.Replace(".", "").StartsWith(TypedCode, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
@@ -104,6 +184,10 @@
                             break;
                         }
                     }
+
+                    // Codes that are still available must also match what the user has typed.
+                    if (e.Accepted && !StartsWithTypedCode(CollectionItem.code))
+                        e.Accepted = false;
                 }
             }
             catch (Exception exc)
